A designer item can only be positioned with the mouse. That makes pixel-exact placement fiddly, and a drag that goes wrong cannot be abandoned. The item holding the keyboard focus should move with the arrow keys, one unit per press and ten with Shift, never past the left or top edge of the canvas, and it should become the selected item. Escape during a drag should put the item back where the drag began. Arrow presses on a focused item should no longer reach the canvas or shift the focus. Display-only items and focused content inside an item must not react. Mouse dragging stays as it is.

The item already takes the keyboard focus, but the constructor comment gives only one reason for it: letting the Delete key reach the canvas. Nothing else about the item listens to the keyboard. Its position changes only in the mouse-move handler, which adds the pointer delta to the start coordinates and writes Left and Top, each held at zero or above. Placing an item exactly therefore depends on a steady hand, and lining up two items to the unit is harder than it should be.

There is a second awkwardness in having focus without arrow support. In WPF an arrow key that nobody handles goes on to directional navigation, so pressing Right on a focused item can carry the focus to some other focusable element, probably a neighbouring item. The canvas selection need not follow, and a Delete press after that would be confusing. Handling the arrows on the item solves both things: the key does what a designer expects, and the focus stays put.

I want this in the item and not in the canvas, because the item owns the drag state and the rule that keeps positions non-negative. A canvas-level handler would need access to the private drag fields to know whether a move is in progress. The zero bound should exist once, so the mouse handler and the key handler will both go through a small MoveTo method. The expressions the mouse handler passes to it are the ones it computes now, so dragging gives the same coordinates as before.

Take an item at left 40, top 25. Today Right leaves it there; with the key handler it goes to 41, 25, and Shift plus Down from the original spot gives 40, 35. With left at 4, Shift plus Left computes minus 6 and MoveTo turns that into 0. A coordinate that was never set is NaN, and adding a step to NaN would stay NaN, so the handler reads both coordinates through GetPosition, which already maps NaN to 0. The first Right press on such an item therefore lands at left 1.

Escape needs the drag's starting point, and startLeft and startTop hold exactly what the mouse handler adds its delta to. Suppose a drag starts at 40, 25 and the pointer has travelled by 30, 15, so the item sits at 70, 40. Now Escape does nothing and the item keeps following the pointer. With the change, the handler clears dragStart, releases the capture and writes 40, 25 back. Clearing first matters: any mouse move that arrives afterwards finds dragStart null and returns early. I write the start values directly and not through MoveTo, because a restore should give back the recorded position even if an item was placed at a negative coordinate. Outside a drag Escape is left unhandled, so a dialog's cancel button can still respond to it.

Arrow keys during a drag are the awkward combination. A nudge applied then would vanish at the next mouse move, since that recomputes from the start position. I prefer to ignore the movement but still mark the key as handled; otherwise directional navigation could take the focus away mid-drag and Escape would stop working.

Two guards decide who reacts at all. Key events bubble, so if an item contains a focusable editor, its keys could arrive here as well; requiring IsKeyboardFocused limits the handler to the item itself. The class comment says display-only callers set IsHitTestVisible to false, but that does not stop Tab from focusing an item whose Focusable is true. Without a check on that property, a preview that cannot be dragged could suddenly be rearranged from the keyboard. I will extend the class comment so the property's meaning covers both kinds of input.

Tab can also focus an item that is not the selected one. Moving it while the handles sit on another item would be misleading, so an arrow press selects the item before moving it, using the canvas's Select method. With key repeat this call comes often for an item that is already selected. That is probably harmless, but it should be checked on the canvas side, as should any arrow handling the canvas might have of its own, because those keys will no longer bubble up to it from a focused item. Code that creates items with the plain constructor needs no adjustment.

Tests should pin down the four directions with both step sizes, the stop at zero, and the unset coordinate. They should also show that Escape restores the start position during a drag and stays unhandled otherwise, that an arrow during a drag is handled without moving anything, and that an item with IsHitTestVisible set to false does not move. These need an STA thread and a real window, since the handler depends on actual keyboard focus.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// One item on a DesignerCanvas. A click selects it (the canvas draws the selection adorner with
-    /// its resize handles), dragging moves it. Display-only callers set IsHitTestVisible to false.
+    /// its resize handles), dragging moves it. While it has the keyboard focus the arrow keys move it
+    /// too, in larger steps with Shift, and Escape takes back a drag in progress. Display-only callers
+    /// set IsHitTestVisible to false, which turns off the mouse and these keys.
     /// </summary>
     public class DesignerItem : ContentControl
     {
         private Point? dragStart;
         private double startLeft;
         private double startTop;
+
+        // How far an arrow key moves the item, alone and together with Shift.
+        private const double KeyStep = 1;
+        private const double LargeKeyStep = 10;
 
         public DesignerItem()
         {
@@ -28,7 +34,8 @@
             Template = template;
             MinWidth = 10;
             MinHeight = 10;
-            // The selected item takes the keyboard focus, so the Delete key reaches the canvas.
+            // The selected item takes the keyboard focus, so the Delete key reaches the canvas and
+            // the arrow keys and Escape reach the item itself.
             Focusable = true;
             FocusVisualStyle = null;
         }
@@ -58,8 +65,7 @@
             DesignerCanvas canvas = Canvas;
             if (dragStart == null || canvas == null || !IsMouseCaptured) return;
             Vector delta = e.GetPosition(canvas) - dragStart.Value;
-            System.Windows.Controls.Canvas.SetLeft(this, Math.Max(0, startLeft + delta.X));
-            System.Windows.Controls.Canvas.SetTop(this, Math.Max(0, startTop + delta.Y));
+            MoveTo(startLeft + delta.X, startTop + delta.Y);
             e.Handled = true;
         }
 
@@ -78,6 +84,50 @@
             dragStart = null;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            DesignerCanvas canvas = Canvas;
+            // Keys for focused content belong to that content; display-only items stay where they are.
+            if (canvas == null || !IsKeyboardFocused || !IsHitTestVisible) return;
+            if (e.Key == Key.Escape && dragStart != null)
+            {
+                dragStart = null;
+                ReleaseMouseCapture();
+                System.Windows.Controls.Canvas.SetLeft(this, startLeft);
+                System.Windows.Controls.Canvas.SetTop(this, startTop);
+                e.Handled = true;
+                return;
+            }
+            Vector direction = GetDirection(e.Key);
+            if (direction.Length == 0) return;
+            // Handled even during a drag, or the arrow key would move the focus to another control.
+            e.Handled = true;
+            if (dragStart != null) return;
+            canvas.Select(this);
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeKeyStep : KeyStep;
+            MoveTo(GetPosition(System.Windows.Controls.Canvas.GetLeft(this)) + direction.X * step,
+                GetPosition(System.Windows.Controls.Canvas.GetTop(this)) + direction.Y * step);
+        }
+
+        private void MoveTo(double left, double top)
+        {
+            System.Windows.Controls.Canvas.SetLeft(this, Math.Max(0, left));
+            System.Windows.Controls.Canvas.SetTop(this, Math.Max(0, top));
+        }
+
+        private static Vector GetDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return new Vector(-1, 0);
+                case Key.Right: return new Vector(1, 0);
+                case Key.Up: return new Vector(0, -1);
+                case Key.Down: return new Vector(0, 1);
+                default: return new Vector(0, 0);
+            }
+        }
+
         private static double GetPosition(double value)
         {
             return double.IsNaN(value) ? 0 : value;
